The in-game pause menu does not keep track of whether it is the one pausing the game. Closing it always resumes game and audio, even when it is not open, so a stray or repeated close can restart play underneath something else that has paused it. If the menu is destroyed while open, nothing resumes at all and the pause is left behind. Each opening should pause once, and closing or destroying the menu should end that pause exactly once. Closing a menu that is not open should leave the game's pause state alone. Button behaviour should stay the same.

The pause menu acts on state that belongs to the whole game. When it is shown it calls Game.PauseGame and Game.PauseAudio, and when it is closed it calls Game.ResumeGame and Game.ResumeAudio. Those are static calls, so their effect is not tied to the life of this window. The menu keeps no record of having made them, and both weaknesses I want to fix come from that.

The first weakness is in CloseWindow. After the closing transition it resumes unconditionally, and the comment there says every close path ends that way. That is right for a menu that is open and has paused the game. It is wrong for a close that arrives when the menu is not open, because the menu then ends a pause it never started. CloseWindow is public, so nothing in the method limits it to one call per opening.

The second weakness is in OnDestroy. It sets the references to null and stops there. If the object goes away while the menu is still up, for example because the scene is replaced, CloseWindow is not called from those lines and neither resume call is made. Since the pause lives in Game and not in the window, it probably survives the menu, and whatever comes next starts with a frozen game and silent audio.

The main-menu button shows why an extra close matters. It closes the menu, which resumes game and audio, and then shows m_mainMenuYesNoPrompt modally. I expect such a prompt either to pause the game itself or to rely on some other code to do so, though I should check that. If it does, a second CloseWindow on the menu at that moment resumes the game behind a question the player has not answered yet.

Put in values, take an open, a tap on the main-menu button, and one more CloseWindow. Under the present lines that gives one PauseGame call and two ResumeGame calls from the menu, the second landing after the prompt is up. With a record of the pause, the open sets m_holdsPause to true, the close from the button sets it to false and resumes, and the extra close finds false and makes no resume call. The count is one pause and one resume.

For the other case, take an open followed directly by destruction. Today that is one PauseGame, one PauseAudio and no resume of either kind. With the record, OnDestroy finds m_holdsPause at true, sets it to false and makes both resume calls. If the menu was closed normally before being destroyed, the field is already false and destruction makes no call, so an ordinary scene change is not affected by the new step.

I want one private bool and two small methods, HoldPause and ReleasePause, so the rule lives in one spot and ShowWindow, CloseWindow and OnDestroy merely state their intent. Simply adding the resume calls to OnDestroy would be shorter, but it would spread the existing fault: every menu that was closed properly, or never opened, would then resume the game a second time when its scene is torn down. Asking Game whether it is paused would not do either, because the answer does not say who paused it.

I also considered making CloseWindow return early when no pause is held. That would skip the closing transition too, and some code may close the menu just to make sure it is hidden. Keeping the transition where it is and guarding only the resume calls leaves the window side of a close as it is now. The only thing such a caller can notice is that game and audio are no longer resumed for a menu that had not paused them.

ShowWindow needs the same care. Showing the menu twice without a close between pauses twice today, and if Game happens to count pauses, a single close would then leave one outstanding. With the guard in HoldPause the second show takes nothing, so one release is always enough. The price is that if other code resumes the game while the menu is still open, showing it again does not pause anew. I accept that, since resuming beneath an open pause menu is itself the mistake.

The order inside the helpers deserves a thought. ReleasePause clears m_holdsPause before it calls into Game, so if resuming somehow leads back to a close, the nested call finds nothing to release. In OnDestroy I put the release after the references are set to null, so the existing cleanup is complete before any call goes out to Game. During teardown the audio side may already be partly gone, and whether Game.ResumeAudio copes with that still has to be checked. The call is made only when the menu was really open.

The button handling can stay as it is. Tapping the main-menu button still plays the click, closes the menu and shows the prompt, in that order, and the existing tests tap that button, the world-map button, the options button and the resume button on this menu. From an open menu each close finds the pause held and resumes as before. The comment in the main-menu branch should say that the menu gives up its own pause first, because that is what keeps a later close from touching the prompt. The header comment also needs the narrower rule.

Tests should pin down the count as well as the final state. Opening and closing should leave the game running, and opening again afterwards should pause it again, which proves the field is reset. Closing a menu that was never opened, while the game is paused by other means, should leave it paused. Destroying an open menu should leave game and audio running, while destroying a closed one during someone else's pause should change nothing. Showing twice and closing once should also end with the game running.

@@ -1,6 +1,9 @@
 /*
- * In-game pause menu: showing it pauses game and audio, closing it resumes them, and each button
- * closes the menu before acting.
+ * In-game pause menu: showing it pauses game and audio, closing or destroying it resumes them, and
+ * each button closes the menu before acting.
+ *
+ * The menu only ends a pause that it started itself, and ends it once. Closing a menu that is not
+ * open leaves the pause state of the game alone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
     public InGameOptionsDialogPC m_optionsDialogPC = null;
     public Window m_mainMenuYesNoPrompt = null;
     public Window m_worldMapYesNoPrompt = null;
+
+    // True from the moment this menu pauses game and audio until it resumes them. The pause itself
+    // lives in Game, which doesn't tell whose pause it is.
+    private bool m_holdsPause = false;
 
     public override void Awake()
     {
@@ -39,6 +46,10 @@
         m_optionsDialogPC = null;
         m_mainMenuYesNoPrompt = null;
         m_worldMapYesNoPrompt = null;
+
+        // The menu can be destroyed while it is still open, without CloseWindow being called. The
+        // pause would outlive it, so it is released here. After a normal close this does nothing.
+        ReleasePause();
     }
 
     private void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
@@ -49,8 +60,9 @@
             {
                 AudioManager.Instance.PlayDefaultButtonClick();
 
-                // The menu closes, resuming game and audio, before the main-menu prompt is shown
-                // modally.
+                // The menu closes and gives up its own pause before the main-menu prompt is shown
+                // modally. Closing the menu again after that no longer resumes the game behind
+                // the prompt.
                 CloseWindow();
                 m_mainMenuYesNoPrompt.ShowWindow(true);
             }
@@ -78,14 +90,43 @@
         }
     }
 
+    // Pauses game and audio on behalf of this menu. Showing the menu again while it is already
+    // open doesn't pause a second time, so a single release is always enough.
+    private void HoldPause()
+    {
+        if (m_holdsPause)
+        {
+            return;
+        }
+
+        m_holdsPause = true;
+
+        Game.PauseGame();
+        Game.PauseAudio();
+    }
+
+    // Resumes game and audio, but only if this menu is the one that paused them.
+    private void ReleasePause()
+    {
+        if (!m_holdsPause)
+        {
+            return;
+        }
+
+        // Cleared first, so that a close triggered by resuming finds nothing left to release.
+        m_holdsPause = false;
+
+        Game.ResumeGame();
+        Game.ResumeAudio();
+    }
+
     public override void ShowWindow(bool modal)
     {
         base.ShowWindow(modal);
 
         DefaultShowWindowTransition();
 
-        Game.PauseGame();
-        Game.PauseAudio();
+        HoldPause();
     }
 
     public override void CloseWindow()
@@ -94,9 +135,9 @@
 
         DefaultCloseWindowTransition();
 
-        // Every close path, including the buttons that open prompts, resumes game and audio here.
-        Game.ResumeGame();
-        Game.ResumeAudio();
+        // Every close path, including the buttons that open prompts, ends the menu's pause here.
+        // If the menu holds no pause, game and audio stay as they are.
+        ReleasePause();
     }
 
     public void Update()
